The ZLM font section converter can take font files from one folder only. When a marking setup keeps some fonts in a shared location, every entry whose file sits there is rejected, and the slot ends up without its font.

Whoever creates the converter should be able to name an optional second font folder. The main folder keeps precedence; the second one serves only names that the main folder does not hold or cannot accept. If only the second folder is given, the section should still be converted. With a single folder, results and log entries must stay as they are today.

The converter stores one path, `fontDirPath`, and everything hangs on it. `OnConvert` returns at once when it is null or empty. `CreateFontFile` validates the name against it and then builds `srcPath` from it. There is no second place to look, so a font that lives elsewhere can only be converted if someone first copies it into that folder.

Take key "3" with value "abc.ttf", a main folder `C:\Fonts` without that file, and a shared folder `D:\Shared` that has it. Under the present lines `srcPath` is `C:\Fonts\abc.ttf` whatever else is on the disk. `IsValidFontFile` presumably returns false for a missing file, so `success` stays false and the entry goes to the shared InvalidFormat log. With the new lines and `D:\Shared` as the second folder, the main folder is tried first, `File.Exists` is false there, and `srcPath` becomes `D:\Shared\abc.ttf`. The content check and the copy then run on a real file.

I add the second folder as an optional constructor parameter that defaults to null. The file converter for system settings creates this class with a single argument, and that call keeps compiling and meaning the same thing. A separate overload would do as well, but it would only forward to the other constructor. A list of folders would be more general, yet nothing here asks for more than one extra location, and two named fields keep the precedence obvious.

The choice of folder belongs in its own small method, `SelectFontDirPath`, called at the point where the name is validated today. The order inside it matters. The existing comment says the name is validated before any path is combined, and I want to keep that: `Path.Combine` can throw on illegal characters on some framework versions. So for each folder the name is checked with `IsValidFontFileName` first, and only then combined and tested for existence. Choosing the folder earlier, in `OnConvert`, would lose that ordering.

The subtle case is a file that exists nowhere. If the method returned null then, a missing file would turn into InvalidFileName, which is a different result from today. Instead it remembers the first folder for which the name is valid and returns that when no folder holds the file. With only `C:\Fonts` configured and no `abc.ttf` in it, the method still returns `C:\Fonts`, `srcPath` is the same as now, and the entry takes the same route. Null comes back only when the name is valid for neither folder, which leads to the InvalidFileName branch as before.

A broken file in the main folder does not trigger the second one. Presence decides, not content: if `C:\Fonts\abc.ttf` exists but is damaged, the entry is still rejected. Quietly replacing it with a different file of the same name would hide a fault the user should hear about. A name that the main folder cannot accept may still be served by the second folder, because the validator takes the folder as an argument and its answer can probably depend on it, for instance through path length.

The early return in `OnConvert` has to change too, otherwise an empty main path would skip the section even with a usable second folder. It now returns only when both are null or empty, and the selection method passes over an empty path. The choice depends only on the file name, so two slots naming the same file get the same source, and the copies in the working directory cannot mix the two folders. Several comments describe a single folder and need to follow.

Tests should pin a file only in the second folder, a file in both with the main one winning, a damaged main copy that is still rejected, and an empty main path with a second folder set. Two more guard today's behaviour with a single folder: a missing file and an invalid name should each log exactly what they log now. The caller still has to pass a second path before users benefit, and where that path comes from remains to be decided there.

@@ -2,7 +2,8 @@
  * Converts the ZLM "Font" section into font resource files for the marking data. OnConvert looks
  * up each key from dictFontKeys: the ten numbered font keys and the Jis1, Jis2, User and Pattern
  * keys. It then passes the file name and its slot number to CreateFontFile. That method checks the
- * file, copies it from fontDirPath into the working directory, turns the copy into a resource with
+ * file, copies it from fontDirPath, or from the fallback folder when fontDirPath cannot supply it,
+ * into the working directory, turns the copy into a resource with
  * FontFileGenerator, and returns it for targets.FontFiles. Each rejected entry is logged instead.
  * Finalization then pins the default text and human-readable fonts to slot 1.
  */
@@ -74,18 +75,24 @@
         private const int Font10 = 10;
 
         /// <summary>
-        /// Folder that holds the ZLM font files named in the section. An empty path makes OnConvert
-        /// skip the whole section.
+        /// Folder that holds the ZLM font files named in the section. It takes precedence over the
+        /// fallback folder. OnConvert skips the whole section when both paths are empty.
         /// </summary>
         private readonly string fontDirPath = string.Empty;
 
         /// <summary>
-        /// The path is stored as given; null or empty is accepted here and only checked later, in
-        /// OnConvert.
-        /// </summary>
-        public ZlmFontSectionConverter(string fontDirPath)
+        /// Optional second folder, used for font files that fontDirPath cannot supply.
+        /// </summary>
+        private readonly string fallbackFontDirPath = string.Empty;
+
+        /// <summary>
+        /// The paths are stored as given; null or empty is accepted here and only checked later,
+        /// during the conversion.
+        /// </summary>
+        public ZlmFontSectionConverter(string fontDirPath, string fallbackFontDirPath = null)
         {
             this.fontDirPath = fontDirPath;
+            this.fallbackFontDirPath = fallbackFontDirPath;
         }
 
         /// <summary>
@@ -138,9 +145,9 @@
         /// <param name="targets">変換作業の対象。</param>
         protected override void OnConvert(FileConversionContext context, SectionConverterTargets targets)
         {
-            // With no font folder there is no source to copy from, so no font files are produced
-            // and nothing is logged.
-            if (string.IsNullOrEmpty(this.fontDirPath))
+            // With neither font folder there is no source to copy from, so no font files are
+            // produced and nothing is logged.
+            if (string.IsNullOrEmpty(this.fontDirPath) && string.IsNullOrEmpty(this.fallbackFontDirPath))
             {
                 return;
             }
@@ -149,7 +156,7 @@
 
             // Each key is read independently, and one bad entry does not stop the others. For
             // example, "Font" key "3" with value "abc.ttf" gives fontNum 4 and copies
-            // <fontDirPath>\abc.ttf.
+            // <fontDirPath>\abc.ttf, or the fallback folder's abc.ttf when only that one exists.
             foreach (var kv in dictFontKeys)
             {
                 var key = kv.Key;
@@ -205,14 +212,15 @@
                     // The slot key from fontNum is passed to the generator and to the display name
                     // used in the log entries below.
                     string slotKey = FontSlot.ConvertToSlotKey(fontNum);
-                    // The file name is validated against the font folder before any path is
-                    // combined; a failure is logged as InvalidFileName.
-                    if (ResourceFileValidator.GetInstance().IsValidFontFileName(fileName, this.fontDirPath))
+                    // The file name is validated against each font folder before any path is
+                    // combined; a name valid for neither is logged as InvalidFileName.
+                    string srcDirPath = this.SelectFontDirPath(fileName);
+                    if (srcDirPath != null)
                     {
                         // Tracks whether the content check and the generation both succeeded, so
                         // both failure paths share the single InvalidFormat log below.
                         bool success = false;
-                        string srcPath = Path.Combine(this.fontDirPath, fileName);
+                        string srcPath = Path.Combine(srcDirPath, fileName);
                         if (ResourceFileValidator.GetInstance().IsValidFontFile(srcPath))
                         {
                             // The copy goes into the working directory and overwrites any
@@ -262,6 +270,30 @@
         }
 
         /// <summary>
+        /// Picks the folder to copy the named font file from: the first one that holds it, else the
+        /// first one the name is valid for, or null when the name is valid for neither.
+        /// </summary>
+        private string SelectFontDirPath(in string fileName)
+        {
+            string selected = null;
+            foreach (var dirPath in new string[] { this.fontDirPath, this.fallbackFontDirPath })
+            {
+                // The name must pass validation before it is combined into a path.
+                if (!string.IsNullOrEmpty(dirPath) && ResourceFileValidator.GetInstance().IsValidFontFileName(fileName, dirPath))
+                {
+                    if (File.Exists(Path.Combine(dirPath, fileName)))
+                    {
+                        return dirPath;
+                    }
+
+                    selected = selected ?? dirPath;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// フォント1～10、および、ZPLのJIS1フォント、JIS2フォント、ユーザフォント、と二次元コードフォントの旧名称情報。
         /// </summary>
         private static readonly Dictionary<string, Tuple<int, string>> dictFontKeys = new Dictionary<string, Tuple<int, string>>
